When a settings row cannot be turned into an object, the log gives only the exception and a fixed method name. Someone reading it cannot tell which row or which column was bad. The log entry should identify both, while callers still get null.

When loading a row throws, the catch block in AE_GetModelInstance passes RecordException the exception and one constant string, then returns null. That string is the same for every row. The exception does not close the gap either: a failed unboxing cast mentions types at most, never the column the value came from. As the caller sees only null, the log is the only place where the bad data can be identified, and today it cannot be.

I keep the existing string as the prefix and append text built from the row: its Id, then each column whose value does not have the type that the load needs. The alternative is to keep a variable with the current column name and set it before every read, but that clutters the whole load path and reports only the first bad column. Checking the types after the failure leaves successful loads alone and reports all mismatches at once. The drawback is that the list of expected types has to stay in step with the casts in AE_GetModelInstance, so the comment on the new method says so.

The new method runs inside a catch block, so it must not throw for rows that cannot be read. A null row, or a deleted one with no default version, therefore gets a short fixed text. Columns absent from the table are skipped, because the ArgumentException from the row indexer already names them. DBNull in Sys4CreateTimeUTC is not reported, as that column may be empty. An Id that is not a valid GUID shows up through the Id text itself. I still have to check that RecordException treats its second argument as free text and not as a lookup key.

Take a row with Id 7 and a DBNull IsEnable. At present the logged string ends in "AE_GetModelInstance"; with the new lines it ends in "AE_GetModelInstance Id=7; IsEnable is DBNull, expected Boolean". If Code holds an Int64, the text contains "; Code is Int64, expected Int32". A test should pin down both mismatch texts, the silence about a DBNull Sys4CreateTimeUTC, and that a null or deleted row still returns null without throwing.

@@ -173,8 +173,9 @@
 			}
 			catch(Exception error)
 			{
-				Dalsalia.GTException.ExceptionHelper.RecordException(error,"NBS_NBSAppConfig4QYWXEnterpriseTemplateSetting.AE_GetModelInstance");
-				// The error is logged under this method's name, and the caller sees only null.
+				Dalsalia.GTException.ExceptionHelper.RecordException(error,"NBS_NBSAppConfig4QYWXEnterpriseTemplateSetting.AE_GetModelInstance" + GetRowFailureText(row));
+				// The error is logged under this method's name with the row's Id and mismatched
+				// columns, and the caller sees only null.
 				return null;
 			}
         }
@@ -280,6 +281,32 @@
         {
             return "[Id]=@PK_Id";
         }
+
+        ///<summary>
+        ///获取读取失败的行的说明(Id及类型不符的列，类型须与AE_GetModelInstance中的转换保持一致)
+		///</summary>
+        private static String GetRowFailureText(System.Data.DataRow row)
+        {
+            // Reading a value of a null, deleted or removed row would throw again inside the catch.
+            if (row == null || !row.HasVersion(System.Data.DataRowVersion.Default)) return " (row has no readable values)";
+            Dictionary<String, Type> expected = new Dictionary<String, Type>
+            {
+                { "Code", typeof(Int32) }, { "TemplateDefinedCode", typeof(Int32) }, { "IsEnable", typeof(Boolean) },
+                { "Sys4CreateTimeUTC", typeof(DateTime) }, { "Sys4LastUpdateTimeUTC", typeof(DateTime) }, { "Sys4CreateTime", typeof(DateTime) },
+                { "Sys4Version", typeof(Int64) }, { "Sys4EditVersion", typeof(Int32) }
+            };
+            String text = row.Table.Columns.Contains("Id") ? " Id=" + row["Id"] : "";
+            foreach (KeyValuePair<String, Type> column in expected)
+            {
+                // The exception itself already names a column that the table lacks.
+                if (!row.Table.Columns.Contains(column.Key)) continue;
+                Type actual = row[column.Key].GetType();
+                // Sys4CreateTimeUTC is the only one of these columns that may be DBNull.
+                if (actual == column.Value || (actual == typeof(DBNull) && column.Key == "Sys4CreateTimeUTC")) continue;
+                text += "; " + column.Key + " is " + actual.Name + ", expected " + column.Value.Name;
+            }
+            return text;
+        }
 		
 		#endregion
 
